When the game asks the character to show a message while another is still growing in, the new text replaces the old one at once. The first message is cut off after a few frames, so quick events like milestones and pickups close together leave the player seeing only the last one. Messages that arrive while one is on screen should wait their turn and then appear in order. Exact repeats should not pile up, and the backlog should stay short. Tutorial steps must keep replacing each other immediately, and anything left waiting should be dropped when the run is lost.

Today ShowMessage(text, multiplier) does everything in one step. It sets m_bMessageShow, marks the message as a tutorial message in challenge index 0, sets m_fMessageDuration to STANDARD_DURATION times the multiplier, resets m_fMessageTimer to 0, shrinks the Message to MESSAGE_HIDE_SCALE, writes the text and enables the renderer. It never checks whether a message is already on screen. Update then drives the tween while m_fMessageTimer is below m_fMessageDuration. Once the show tween ends, a non-tutorial message calls HideMessage, and after the hide tween the renderer is switched off.

The weakness follows directly from that. Suppose a message "A" with multiplier 1 is 20 units into its 70-unit show tween and a second call arrives with "B". The timer goes back to 0, the scale drops back to 0.01 and the text becomes "B". "A" was visible for about 20 frames, still tiny and in the middle of its elastic grow, so it was never readable. A burst of three calls leaves only the last one visible. Nothing in the class keeps track of what was asked for but not yet shown.

I want the message area to behave like a small queue. If nothing is showing, a message starts at once, exactly as today. If a message is in its show phase, the new one waits. When the show tween of the current message ends, the next waiting message starts instead of the hide tween. When nothing is waiting, the existing hide path runs unchanged. The right test for "something is on screen" is m_bMessageShow, because HideMessage clears it. A call that arrives during a hide tween therefore still starts immediately and cuts the hide short, which is what happens today and reads naturally: a fading message can be replaced.

To hold the waiting entries I use a Queue from System.Collections.Generic, which the file already imports, so no new using is needed. Each entry has to carry the multiplier as well as the text, because a message asked for with multiplier 2 should still get its 140-unit tween when its turn comes. A tiny private struct holding Text and Multiplier keeps that readable. A pair type would work too, but Key and Value say nothing at the point of use. The struct is private, so nothing outside the class sees it.

The body of the current ShowMessage becomes a private StartMessage that puts one message on screen: it sets m_bMessageShow, remembers the text, sets duration and timer, sets the small scale, writes the TextMesh and enables the renderer. The public ShowMessage decides whether to start now or to queue. Both call sites go through StartMessage: the immediate path in ShowMessage and the dequeue in Update. That way the two paths cannot drift apart. Both public overloads keep their signatures, and the one-argument form still forwards with multiplier 1.

In Update I add one branch before the existing "shown and not tutorial, so hide" branch. When the tween has finished, no tutorial message is pinned and the queue is not empty, the next entry is dequeued and started. Putting it first means a finished show hands straight over to the next message. It also covers the case where a caller used HideMessage while messages were waiting: once that hide tween finishes, the queue resumes instead of the renderer being switched off. The renderer-off branch is only reached when the queue is empty, so an idle character looks the same as before. I also adjust the comment on the hide branch, because hiding now only happens when nothing is waiting.

Tutorial messages need different treatment. In challenge index 0, m_bTutorialMessageShow keeps a message on screen after its tween until HideMessage is called. If tutorial messages queued behind each other, the second step would wait until someone hid the first. The tutorial flow probably relies on each ShowMessage simply replacing the previous step. So in challenge index 0 ShowMessage clears anything waiting, sets the tutorial flag as before and starts the message immediately. The new Update branch also checks !m_bTutorialMessageShow, so a pinned tutorial message is never pushed aside by leftovers. I update the doc comment on m_bTutorialMessageShow to say that tutorial messages replace rather than queue.

Two limits stop the queue from turning into a stale backlog. First, a message whose text equals the one currently shown, or one already waiting, is ignored. Events that fire repeatedly would otherwise replay the same line several times. Second, the queue holds at most MESSAGE_QUEUE_LIMIT entries, which I set to 3. When it is full, the oldest waiting entry is dropped to make room, because the newest event is usually the most relevant one. For example, with "A" on screen and "B", "C", "D" waiting, a call with "E" drops "B" and leaves "C", "D", "E".

The duplicate rule changes one thing a caller could notice. Today, calling ShowMessage with the same text while it is showing restarts the grow animation. With the queue, that call is ignored while the message is in its show phase. I think that is the right behaviour, since restarting the same text looks like a glitch, and the task asks that repeats not pile up. After the message has started hiding, m_bMessageShow is false, so the same text can be shown again immediately, as before.

Entries left waiting when the run ends are stale. LoseGame is the single place every loss goes through, both the fall-off path and the save-me return path. Right after SetDead(true) it clears the queue, so a revive or the next scene does not start by replaying messages from before the death. The message currently on screen is not touched and finishes its own tween normally. I do not clear the queue on revive, because after LoseGame nothing is left in it anyway.

Walking through the earlier example with the new lines: "A" starts at timer 0 and "B" arrives at timer 20. m_bMessageShow is true, "B" is neither the current text nor already waiting, and the queue is empty, so "B" is enqueued with multiplier 1. "A" grows through its full 70 units. On the first Update where m_fMessageTimer is no longer below m_fMessageDuration, the new branch dequeues "B". StartMessage resets the scale to 0.01 and the timer to 0, and "B" grows over 70 units. When it finishes with nothing waiting, HideMessage runs and the renderer goes off after the hide tween. A second example is a call with multiplier 2 that arrives while idle after a hide. m_bMessageShow is false, so it starts at once with a 140-unit tween, just as it does now.

Some edge cases remain. The handover happens one frame after the timer reaches the duration, because the tween branch and the handover branch are exclusive in the same if-chain. That matches how HideMessage is triggered today. The queue is an instance field initialised at declaration, so it exists before Start runs. Start's own HideMessage call leaves it empty. The test that calls ShowMessage("Hi") and then expects the Message renderer to be enabled still passes, because after Start nothing is showing and the call takes the immediate path.

A test should pin down the visible behaviour. Two quick calls should show the first text until its tween completes and then the second. A repeat of the current text should not reset the scale. A fourth waiting message should push out the oldest. In challenge index 0, a second call should replace the text immediately. After the death path runs, nothing queued before it should appear.

@@ -23,6 +23,21 @@
     }
 
     /// <summary>
+    /// A message waiting for the one on screen to finish its show tween.
+    /// </summary>
+    private struct QueuedMessage
+    {
+        public string Text;
+        public int Multiplier;
+
+        public QueuedMessage(string text, int multiplier)
+        {
+            Text = text;
+            Multiplier = multiplier;
+        }
+    }
+
+    /// <summary>
     /// Applied to the x axis in Start, not to y.
     /// </summary>
     public const float GRAVITY = -50f;
@@ -57,6 +72,11 @@
 
     private static float MESSAGE_SHOW_SCALE = 0.2f;
     private static float MESSAGE_HIDE_SCALE = 0.01f;
+    /// <summary>
+    /// Most messages that can wait behind the one on screen; the oldest waiting one is dropped
+    /// when a new one arrives and the queue is full.
+    /// </summary>
+    private const int MESSAGE_QUEUE_LIMIT = 3;
 
     public CollisionDetector FootCollider;
     public CollisionDetector HeadCollider;
@@ -96,8 +116,13 @@
     private float m_fMessageDuration;
     private bool m_bMessageShow;
     /// <summary>
+    /// Messages asked for while another one is in its show phase; Update starts them in order.
+    /// </summary>
+    private Queue<QueuedMessage> m_oMessageQueue = new Queue<QueuedMessage>();
+    private string m_sCurrentMessage;
+    /// <summary>
     /// Set for challenge index 0; it keeps the message shown after its tween ends, until
-    /// HideMessage is called.
+    /// HideMessage is called. Tutorial messages replace each other at once and are never queued.
     /// </summary>
     private bool m_bTutorialMessageShow;
     private MeshRenderer MessageRenderer;
@@ -339,10 +364,17 @@
             float messageScale = AnimationManager.Tween(m_fMessageTimer, begin, change, m_fMessageDuration, animationType);
             Message.transform.localScale = new Vector3(messageScale, messageScale, 1);
         }
+        else if (!m_bTutorialMessageShow && m_oMessageQueue.Count > 0)
+        {
+            // A waiting message takes over as soon as the one before it has finished its tween,
+            // whether that was the show tween or a hide tween.
+            QueuedMessage next = m_oMessageQueue.Dequeue();
+            StartMessage(next.Text, next.Multiplier);
+        }
         else if (m_bMessageShow && !m_bTutorialMessageShow)
         {
-            // A shown message that is not a tutorial message starts hiding once its tween ends;
-            // after the hide tween the renderer is turned off below.
+            // A shown message that is not a tutorial message starts hiding once its tween ends
+            // with nothing waiting; after the hide tween the renderer is turned off below.
             HideMessage();
         }
         else if (!m_bTutorialMessageShow)
@@ -475,6 +507,9 @@
     private void LoseGame()
     {
         SetDead(true);
+
+        // Messages still waiting belong to the run that just ended.
+        m_oMessageQueue.Clear();
         
         Handheld.Vibrate();       
 
@@ -651,11 +686,47 @@
 
     public void ShowMessage(string text, int multiplier)
     {
+        if (MainLogic.ChallengeData != null && MainLogic.ChallengeData.Index == 0)
+        {
+            // Tutorial steps replace each other at once and are never queued, since each stays up
+            // until HideMessage is called.
+            m_oMessageQueue.Clear();
+            m_bTutorialMessageShow = true;
+            StartMessage(text, multiplier);
+            return;
+        }
+
+        if (!m_bMessageShow)
+        {
+            StartMessage(text, multiplier);
+            return;
+        }
+
+        // A message is still in its show phase, so the new one waits its turn. Text that is on
+        // screen or already waiting is ignored, and the oldest waiting message is dropped when
+        // the queue is full.
+        if (text == m_sCurrentMessage)
+        {
+            return;
+        }
+        foreach (QueuedMessage queued in m_oMessageQueue)
+        {
+            if (queued.Text == text)
+            {
+                return;
+            }
+        }
+        if (m_oMessageQueue.Count >= MESSAGE_QUEUE_LIMIT)
+        {
+            m_oMessageQueue.Dequeue();
+        }
+        m_oMessageQueue.Enqueue(new QueuedMessage(text, multiplier));
+    }
+
+    private void StartMessage(string text, int multiplier)
+    {
         m_bMessageShow = true;
-        if (MainLogic.ChallengeData != null && MainLogic.ChallengeData.Index == 0)
-        {
-            m_bTutorialMessageShow = true;
-        }
+        m_sCurrentMessage = text;
         // A multiplier of 2 gives a 140-unit tween; the message starts at its smallest scale and
         // grows.
         m_fMessageDuration = STANDARD_DURATION * multiplier;
